The gold level result panel keeps the best payout per level, but it never tells the player when a run has just beaten that best. The stored record changes silently. The panel should be able to show an optional "new record" marker once the gold count-up finishes, and only when this run's payout is strictly higher than the level's stored best. Panels without a marker assigned should behave exactly as they do today.

Show reads the per-level dictionary saved under Pref_Key.GoldLevel_Record. For the current level id, TryGetValue loads the earlier best into _finalGold. If `_finalGold <= finalGold`, the stored value becomes this run's finalGold. If there is no entry, finalGold is stored. Only the existing-entry path compares this run with the old best, and the result of that comparison is thrown away. AnimResultUI ends by snapping the coin label, scoreTarget3 and the slider to finalGold, then hands touch back through ShowTouch. Nothing on the panel reflects whether the record moved.

I will capture the outcome in a private bool during the record step and add an optional public GameObject that AnimResultUI switches on at the very end, after the final snap and before the one-second pause. The existing condition `_finalGold <= finalGold` also replaces the stored value on a tie, so I cannot reuse it as it stands; a tie is not a new record. I set the flag from a strict `finalGold > _finalGold` and leave the replacement logic untouched, so the saved data does not change. For a level with no entry the old best is effectively 0, so the flag is `finalGold > 0`. A zero payout then never shows the marker. I considered deriving the flag in AnimResultUI by reloading the dictionary, but by then Show has already overwritten the entry, so the comparison has to happen where it does now.

The flag is cleared at the top of Show, before either early return. A run with missing reward data or a non-gold objective therefore cannot show a stale marker from an earlier run. The marker itself is hidden right beside the existing `_uislider.gameObject.SetActive(false)`, for the same reason. The field is optional. Panels built in code through `Add<BattleStatsPanelGold>` will have it unassigned, so every use checks for null. The controller keeps calling `Show(gold.bossLifeStage - 1)` and `PanelDownFinish()` unchanged. The "Keeps the best payout" comment needs a sentence explaining the flag.

Example: with a stored best of 150 and a run whose finalGold is 170, today the entry becomes 170 and the panel looks no different from any other run. After the change, isNewRecord is true and the marker appears once the labels read 170. With a stored best of 220 and the same 170, the entry stays 220 and the marker stays hidden in both versions. With a stored 170 and a run of 170, the entry is rewritten with the same value as before, but the marker does not appear. A first clear of 120 with no entry shows the marker.

A test should cover the tie case, the first-entry case with finalGold 0 and with a positive value, and a Show that returns early after a record run, where the marker must stay hidden.

@@ -34,8 +34,19 @@
 	public override void OnEnable() {
 	}
 
+	/// <summary>
+	/// Optional marker turned on at the end of AnimResultUI when this run's payout beats the best
+	/// payout stored for the level. Left unassigned, the panel behaves as before.
+	/// </summary>
+	public GameObject newRecordMark;
+	private bool isNewRecord;
+
 	public void Show(int _score) {
 		score = _score;
+		isNewRecord = false;
+		if (newRecordMark != null) {
+			newRecordMark.SetActive(false);
+		}
 		// Hides every score icon here. AnimResultUI later turns on the one named by
 		// SCORE_NAMES[score].
 		scoreIcons.SetChildActive(string.Empty);
@@ -102,14 +113,17 @@
 		}
 		int _finalGold;
 		// Keeps the best payout per level. The entry is removed and added again so that Add cannot
-		// hit a duplicate key. Only this run's finalGold is added to GoldSize.
+		// hit a duplicate key. Only this run's finalGold is added to GoldSize. isNewRecord is set
+		// only when finalGold is strictly above the stored best, or above 0 with no entry yet.
 		if(goldLevelIntoInfo.TryGetValue(levelData.Id,out _finalGold)){
+			isNewRecord = finalGold > _finalGold;
 			if(_finalGold <= finalGold){
 				_finalGold = finalGold;
 			}
 			goldLevelIntoInfo.Remove(levelData.Id);
 		}
 		else{
+			isNewRecord = finalGold > 0;
 			_finalGold = finalGold;
 		}
 		goldLevelIntoInfo.Add(levelData.Id,_finalGold);
@@ -208,6 +222,9 @@
 		coinLabel.text = finalGold + "";
 		scoreTarget3.text = finalGold + "";
 		_uislider.value = (float)finalGold / maxGold;
+		if (isNewRecord && newRecordMark != null) {
+			newRecordMark.SetActive(true);
+		}
 		yield return new WaitForSeconds(1f);
 
 		BattleStatsPanelController battleStatsPanelController = HudManager.Instance.GetOpenHud(HudType.PanelBattleStats).BaseWin as BattleStatsPanelController;
